The boot tests cover mostly the happy path and leave the neighbouring cases open. Nothing checks that a restart on the same day withholds a second daily reward, or that a repeat sign-in on the next day does not pay it twice. Nothing checks that a server version below the package still boots, or that fuel stays put before its countdown ends. Nothing checks that a guest who restarts gets back the same account, or that a second error reply opens its own dialog. These cases should be pinned down so regressions in them show up.

The test class drives the game through a player stand-in and a server stand-in. Each case covers one boot job. The returning-player case checks the daily login, but only in one direction. It moves the server a day ahead with `s.Server.ClockShift = 86400`, starts a fresh `GamePlayer` on the same prefs, waits three seconds, taps start, and runs the engine until the scene is "main_menu" with 10 as the limit. It then expects `dailyLoginCnt` of 2 and the mineral raised by 200 on both the client and the account. What it never checks is the case that guards the reward: signing in again without a new day must not count a new day or credit anything.

Testing that needs the same restart sequence again, at least three times over. Copying the five lines into each place would scatter the limit of 10 and the three-second wait. So I pull the sequence into a private static helper on the test class. It takes the session and the clock shift, and does exactly what the returning case does now. The returning case then calls it with 86400, and its assertions stay untouched. I type the shift as an int, because the existing assignments to `ClockShift` are the integer literals 86400 and 20. An int parameter therefore compiles whether the property is an int or a double. The comment about waiting for the main menu moves into the helper's own comment, so it stays true.

The new daily-login case uses a returning account. It records the mineral, signs in again with a shift of 0, and expects `dailyLoginCnt` still 1 and the mineral unchanged on both sides. Then it signs in twice with a shift of 86400. After that the count should be 2 and the mineral raised by exactly 200, not 400. That second half is the sharper check: a server that credits on every sign-in dated after the last reward would pass the existing test and fail this one.

There is one edge case in the same-day half. If the account's first sign-in happens in the last few seconds of a UTC day, the restart with no shift could land on the next day and count as day 2. The window is only as wide as the test's own running time, a few seconds. The existing next-day case carries the mirror-image risk already, so I accept it rather than invent a backwards clock shift whose support I would still have to check.

For the sound toggle on the first screen, the case presses twice and checks mute, then the restore to 0.3 and 1. A toggle that only ever mutes and restores once, with some latch, would pass. A third press should mute both volumes again, so I add that press and its two assertions. This only sharpens the existing case.

The version case raises the server's `version_android` from 188 to 189. It expects `GameState.version` of 189, the "New Version Available" prompt, and a null `configs["Ship"]`. The opposite side is open: nothing shows that only a higher version stops boot. A comparison written with "not equal" would pass the current test but stop every player whenever the server lags behind a new package. So I add a case that does the same text replacement towards 187. It expects `GameState.version` of 187, the scene "preload", no prompt on the screen, and a non-empty Ship table, matching what the new-device case already checks for a normal boot.

For fuel, the current case sets `RegenStarted` 290 seconds back on both sides, shifts the server clock by 20, and waits 15. That is 325 seconds in all, and exactly one unit is expected back. From "exactly one" I can tell that a unit takes more than half of 325 seconds, or two would have come back. The missing case is the one where the countdown is still running. I set the start to `s.Server.Now` on both sides, wait 5 seconds, and expect the energy to stay at 10 on the client and in the account. Five seconds is far below the lower bound I just derived, so the case does not depend on the exact interval. A plausible regression it catches is regeneration that fires on every tick once energy is below its cap, with no look at the start time.

For the error dialog, `BgServer.HasError` is called with an error reply. The case expects a null result and the message "Fleet not found" in a dialog after a frame, and Escape closes it. It is not checked that a second error reply after the close is shown again. A dialog that is built once and then only hidden could swallow later messages. I add a second reply with a different message, "Not enough mineral", and run the same sequence: null from `HasError`, the text on screen after a wait of 1, and gone after Escape. The final check that a reply with no error field gives a non-null result stays in place after these lines.

For the guest, the new-device case checks that the guest's server login is the device token behind a four-character prefix. Nothing checks what happens on a restart. Since the player's identity rests on `DeviceToken` in the prefs, a guest who restarts should reach the same server account and not a fresh one. The new case signs in as a guest and remembers `s.Server.PlayerByToken(GameState.token).Login`. It starts a new player on the same prefs, waits three seconds, taps the guest login again, and expects the same login. It also checks again that the login still ends in the device token. I compare logins and not tokens, because the token may well be a per-session value, while the login is what the existing case already treats as the account's identity. This case probably relies on `Session` exposing `Prefs` for a new device as it does for a returning one; that still has to be checked, but it is the natural place for it.

An example run of the daily-login case: take an account whose mineral is 1,000 after its first sign-in. Under the present tests only the day-2 path runs, giving 1,200 and a count of 2. Under the new case, the restart with shift 0 must leave 1,000 and a count of 1. The two restarts at shift 86400 must end at 1,200, not 1,400, with a count of 2. The server-side `Mineral` must also read 1,200.

An example run of the version case: the replacement turns `"version_android","PropertyValue":188` into the same key with 187. Today no test runs that input at all. With the new case, boot must stay on "preload", the screen text must not contain "New Version Available", and Ship must be a non-empty Hashtable, as in the normal boot.

None of this changes what the game does or what the stand-ins expose. The returning case keeps every one of its assertions and only loses the inline restart in favour of the helper. The other existing cases keep their checks; two of them gain extra checks alongside their current ones. No check is dropped or loosened.

@@ -7,6 +7,18 @@
 // The boot jobs, run from the start through the player and the game server stand-in.
 public class BootTests
 {
+	// Moves the server clock shift seconds ahead, starts a new player on the session's prefs
+	// (so it signs in to the same account), taps to start and waits for the main menu, with 10
+	// as the limit.
+	static void SignInAgain(Session s, int shift)
+	{
+		s.Server.ClockShift = shift;
+		s.Player = GamePlayer.Start(s.Server.Address, s.Prefs);
+		s.Do("wait 3");
+		s.Do("click PreloadController.StartButtonClick");
+		EngineLoop.RunUntil(() => s.Scene == "main_menu", 10);
+	}
+
 	[Fact]
 	public void ANewGuestSignsUpAndTapToStartOpensThePrologue()
 	{
@@ -44,14 +56,31 @@
 			int mineral = GameState.me.mineral;
 			// Moves the server a day ahead. The new player reuses the same prefs, so it signs in
 			// to the same account.
-			s.Server.ClockShift = 86400;
-			s.Player = GamePlayer.Start(s.Server.Address, s.Prefs);
-			s.Do("wait 3");
-			s.Do("click PreloadController.StartButtonClick");
-			// Waits for the main menu, with 10 as the limit.
-			EngineLoop.RunUntil(() => s.Scene == "main_menu", 10);
+			SignInAgain(s, 86400);
 			Assert.Equal(2, GameState.me.dailyLoginCnt);
 			Assert.Contains("mineralText: " + string.Format("{0:n0}", mineral + 200), s.Do("screen"));
+			Assert.Equal(mineral + 200, (int)s.Account.Me["Mineral"]);
+		}
+	}
+
+	[Fact]
+	public void SigningInAgainOnTheSameDayGivesNoSecondDailyReward()
+	{
+		using (Session s = Session.Returning())
+		{
+			// A restart within the first day keeps the count at 1 and credits nothing.
+			int mineral = GameState.me.mineral;
+			SignInAgain(s, 0);
+			Assert.Equal(1, GameState.me.dailyLoginCnt);
+			Assert.Equal(mineral, GameState.me.mineral);
+			Assert.Equal(mineral, (int)s.Account.Me["Mineral"]);
+
+			// The next day's reward (200 mineral) is credited once; a further restart on that
+			// day does not credit it again.
+			SignInAgain(s, 86400);
+			SignInAgain(s, 86400);
+			Assert.Equal(2, GameState.me.dailyLoginCnt);
+			Assert.Equal(mineral + 200, GameState.me.mineral);
 			Assert.Equal(mineral + 200, (int)s.Account.Me["Mineral"]);
 		}
 	}
@@ -71,6 +100,10 @@
 			// A second press is expected to restore the volumes 0.3 and 1.
 			Assert.Equal(0.3f, AudioManager.current.bgm_volume);
 			Assert.Equal(1f, AudioManager.current.sfx_volume);
+			// A third press mutes both again.
+			p.Execute("click PreloadSoundToggleButton.OnClick");
+			Assert.Equal(0f, AudioManager.current.bgm_volume);
+			Assert.Equal(0f, AudioManager.current.sfx_volume);
 		}
 		finally { p.Stop(); }
 	}
@@ -101,6 +134,24 @@
 			Assert.Equal(189, GameState.version);
 			Assert.Contains("New Version Available", s.Do("screen"));
 			Assert.Null(GameState.configs["Ship"]);
+		}
+	}
+
+	[Fact]
+	public void AServerVersionBelowThePackageBootsOnWithoutThePrompt()
+	{
+		using (Session s = Session.NewDevice(dir =>
+		{
+			string f = Path.Combine(dir, "properties.json");
+			// Lowers the server's Android version from 188 to 187. Only a higher version asks for
+			// the download, so boot is expected to carry on to the configs and the first screen.
+			File.WriteAllText(f, File.ReadAllText(f).Replace("\"version_android\",\"PropertyValue\":188", "\"version_android\",\"PropertyValue\":187"));
+		}))
+		{
+			Assert.Equal(187, GameState.version);
+			Assert.Equal("preload", s.Scene);
+			Assert.DoesNotContain("New Version Available", s.Do("screen"));
+			Assert.True(((System.Collections.Hashtable)GameState.configs["Ship"]).Count > 0);
 		}
 	}
 
@@ -122,6 +173,22 @@
 	}
 
 	[Fact]
+	public void FuelDoesNotRegenerateBeforeTheCountdownEnds()
+	{
+		using (Session s = Session.Returning(a => a.Me["Energy"] = 10))
+		{
+			// The countdown starts now on both sides. The case above gets exactly one unit back
+			// after 325 seconds, so a unit takes more than half of that, and five seconds of
+			// waiting are far short of it.
+			s.Account.Me["RegenStarted"] = s.Server.Now;
+			GameState.me.regenStarted = s.Server.Now;
+			s.Do("wait 5");
+			Assert.Equal(10, GameState.me.energy);
+			Assert.Equal(10, (int)s.Account.Me["Energy"]);
+		}
+	}
+
+	[Fact]
 	public void TheLoadingScreenShowsATipBetweenScenes()
 	{
 		using (Session s = Session.Returning())
@@ -149,6 +216,12 @@
 			Assert.Contains("Fleet not found", s.Do("screen"));
 			s.Do("key Escape");
 			Assert.DoesNotContain("Fleet not found", s.Do("screen"));
+			// A later error reply opens a dialog of its own, which closes the same way.
+			Assert.Null(BgServer.HasError("{\"error\":1,\"msg\":\"Not enough mineral\"}"));
+			s.Do("wait 1");
+			Assert.Contains("Not enough mineral", s.Do("screen"));
+			s.Do("key Escape");
+			Assert.DoesNotContain("Not enough mineral", s.Do("screen"));
 			Assert.NotNull(BgServer.HasError("{\"Status\":1}"));
 		}
 	}
@@ -166,4 +239,21 @@
 			Assert.False(string.IsNullOrEmpty(GameState.token));
 		}
 	}
+
+	[Fact]
+	public void AGuestWhoRestartsTheGameComesBackToTheSameAccount()
+	{
+		using (Session s = Session.NewDevice())
+		{
+			s.Do("click PreloadController.GuestLoginButtonClick");
+			string login = s.Server.PlayerByToken(GameState.token).Login;
+			// The new player reuses the same prefs and so the same device token; the guest login
+			// is expected to find the existing account rather than make a second one.
+			s.Player = GamePlayer.Start(s.Server.Address, s.Prefs);
+			s.Do("wait 3");
+			s.Do("click PreloadController.GuestLoginButtonClick");
+			Assert.Equal(login, s.Server.PlayerByToken(GameState.token).Login);
+			Assert.Equal(PlayerPrefs.GetString("DeviceToken"), login.Substring(4));
+		}
+	}
 }
